Every mucus object in the scene gets the same hard-coded two-in-three chance to appear, and that roll is copied into each branch of the start-up logic. Designers cannot make one object rarer, or always present within its key's limit, without editing code in a dozen places. Each object's activation chance should be settable in the inspector. The defaults must reproduce today's behaviour exactly, including the random draws made. The shared per-key limits, the single-finger rule and the telescope choice stay as they are.

Right now almost every branch of Start decides visibility with the same expression, `(Random.Range(0, 3) < 2) ? true : false`. The integer overload of Random.Range excludes its upper bound, so this draws 0, 1 or 2 and activates on 0 or 1, which is two chances in three. The keyed branches wrap it in the same shape. They declare `bool activate = false;`, then test `xx_Count < XX_LIMIT`, and only then roll. The ic_ branch rolls with no limit because the static activateRedFinger flag already caps it. The t_nail branch and the targetTelescope branch never roll at all.

The weakness is that the probability is baked into the code. It is also the same for every object, whatever its key or place in the scene. A level designer who wants the lone ba object to be rare, or wants a particular li object to show up whenever its key's limit still allows, has no handle on it. The only way today is to change the literal in one branch, and that affects every object sharing that branch across every scene.

I want a per-object chance expressed the same way the current code thinks about it, as hits out of a range. I add two public int fields to the component, ActivationHits defaulting to 2 and ActivationRange defaulting to 3. A roll draws `Random.Range(0, ActivationRange)` and activates when the value is below ActivationHits. I keep it in integers rather than switching to a float probability compared against Random.value. With the defaults, the integer form makes exactly the same call the code makes today, Random.Range(0, 3), in the same order. Any scene that seeds the random generator gets the same objects as before, not merely the same odds. A float field would change which number is drawn and could shift outcomes in seeded runs.

Because these are plain serialized public fields with initializers, existing scene objects and prefabs that have never stored them pick up 2 and 3 when they load. So nothing changes until someone edits the values. The same holds for components created at runtime: the patient setup adds a MucusInit to the telescope target with `Add<MucusInit>(targetTelescope)`, and that component gets the initializer values too. The targetTelescope branch does not roll anyway. The GameManager collects the components with GetComponentsInChildren<MucusInit>(), and adding fields does not affect that.

To avoid writing the new expression twelve times, I put the roll in one private method, RollActivation(). A second overload, RollActivation(count, limit), returns `count < limit && RollActivation()`. The short-circuit matters. Today, once a key's counter has reached its limit, the branch never calls Random.Range, and the && keeps that true. An object past the limit consumes no random number, so the draws for later objects stay the same. Each keyed branch shrinks from the four- or five-line declare-test-roll block to a single `bool activate = RollActivation(li_Count, LI_LIMIT);` and so on. The ic_ branch becomes `bool activate = RollActivation();`. The counters are still incremented in the same `if (activate)` blocks as before, so the static limits keep covering all instances together.

I considered folding the increment into the helper, as a try-and-count call taking the counter by ref. That would move side effects out of the branches that own them. It would also fit badly with the dr and t_cu branches, which set a sprite between the roll and the activation. Returning a bool and leaving the bookkeeping where it is keeps each branch readable and unchanged in meaning.

Edge values need a definite meaning, so I write them into the field's summary. A hits value of 0 or below can never beat a draw that is at least 0, so the object never activates. A hits value equal to or above the range always activates, as long as its key's limit still allows. The range is the awkward case: Random.Range(0, 0) just returns 0, and a negative range is meaningless. I therefore return false outright when ActivationRange is below 1, so a zeroed range reads as "never", not as something accidental.

A few examples show how this works. Take five li objects with default fields. Each one whose turn comes while li_Count is below 3 calls Random.Range(0, 3) and activates on 0 or 1, exactly as now. Once three have activated, the rest draw nothing. Now give the first li object ActivationHits 3 and ActivationRange 3. It always activates and bumps li_Count to 1, and the remaining objects keep their default odds for the two slots left. Set a ba object to 1 out of 4 and it shows a quarter of the time. BA_LIMIT of 1 still caps it, shared with any other ba objects.

The ic_ branch keeps its own rule. It still returns early when activateRedFinger is already set, and it still sets that flag on success even for the Dog, whose finger is then hidden again. Only the chance in front of it becomes configurable. Its comment currently explains Random.Range(0, 3) as the source of the two-in-three chance. I reword it to say that this holds for the default values and that the inspector values can change it per object.

The header comment at the top says most branches "have a two-in-three chance". That is no longer unconditionally true, so I rewrap that sentence to say branches roll the object's activation chance, two in three by default and settable per object. The limit summary and the note about static counters stay accurate.

Other branches keep their behaviour. The t_cu branch still rolls before setting the cuticle sprite and sets the sprite whether or not it activates. The dr branch still sets the dropper sprite regardless. The t_lm branch still picks li_1 to li_3 after a successful roll, and t_nail still shows unconditionally. The registration with GameManager.Instance.AllActiveMucus at the end of Start reads only renderer.enabled, so it follows whatever the roll decided.

OnLevelWasLoaded and Reset do not need to know about the new fields. The fields are per-instance serialized values, not static state, so there is nothing to zero between scenes. The static counters still reset as before.

A test should pin down several things. With defaults and a fixed Random seed, the set of activated objects matches what the old expression produced. An object with hits equal to range activates whenever its key's counter is below the limit. One with hits 0, or with a range of 0, never activates. And once a key's limit is reached, further objects of that key leave the random sequence untouched, so a following object's draw is the same as it would be with those objects absent.

@@ -1,8 +1,9 @@
 /*
  * Randomly decides which of the scene's named objects become visible and touchable when the scene
  * starts. Each object takes the branch for the first key its name contains. Most branches then
- * have a two-in-three chance to enable the collider and renderer and set a sprite, until that
- * key's limit is reached. The counters and flags are static, so each limit covers all instances
+ * roll the object's activation chance, two in three by default and settable per object, to enable
+ * the collider and renderer and set a sprite, until that key's limit is reached. The counters and
+ * flags are static, so each limit covers all instances
  * together. Visible objects are registered with GameManager, and a tool entering the trigger runs
  * its action when its type is listed in ToolsToRemove.
  */
@@ -59,6 +60,34 @@
 	/// </summary>
 	private static int targetTelescope = 1;
 	
+	/// <summary>
+	/// Activation chance of this object: ActivationHits out of ActivationRange. The defaults, 2
+	/// out of 3, keep the two-in-three chance. Each object can set its own chance, while the
+	/// per-key limits above still cover all instances together. A hits value of 0 or less never
+	/// activates, one at or above the range always does, and a range below 1 never activates.
+	/// </summary>
+	public int ActivationHits = 2;
+	public int ActivationRange = 3;
+	
+	/// <summary>
+	/// Draws Random.Range(0, ActivationRange) and activates when the value is below
+	/// ActivationHits.
+	/// </summary>
+	bool RollActivation() {
+		if (ActivationRange < 1)
+			return false;
+		
+		return Random.Range(0, ActivationRange) < ActivationHits;
+	}
+	
+	/// <summary>
+	/// Rolls only while count is still below limit; once the limit is reached no random number
+	/// is drawn and the object stays hidden.
+	/// </summary>
+	bool RollActivation(int count, int limit) {
+		return count < limit && RollActivation();
+	}
+	
 	void Start() {
 		// Branches test substrings in order and the first match wins, so a name holding two keys
 		// is handled by the earlier branch.
@@ -66,8 +95,9 @@
 			if (activateRedFinger)
 				return;
 			
-			// Random.Range(0, 3) yields 0, 1 or 2, so values below 2 give a two-in-three chance.
-			bool activate = (Random.Range(0, 3) < 2) ? true : false;
+			// With the defaults Random.Range(0, 3) yields 0, 1 or 2 and values below 2 activate,
+			// a two-in-three chance; the inspector values can change it per object.
+			bool activate = RollActivation();
 			
 			if (activate){
 				activateRedFinger = true;
@@ -90,11 +120,7 @@
 		}
 		
 		else if (transform.name.Contains("dr")){
-			bool activate = false;
-			
-			if (dr_Count < DR_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(dr_Count, DR_LIMIT);
 			
 			// The dropper sprite is set whether or not the object activates; Dog, Cat and Panda
 			// share one sprite.
@@ -112,11 +138,7 @@
 		}
 		
 		else if (transform.name.Contains("li")){
-			bool activate = false;
-			
-			if (li_Count < LI_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(li_Count, LI_LIMIT);
 			
 			if (activate){
 				transform.GetComponent<tk2dSprite>().SetSprite("li");
@@ -127,11 +149,7 @@
 		}
 		
 		else if (transform.name.Contains("pa")){
-			bool activate = false;
-			
-			if (pa_Count < PA_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(pa_Count, PA_LIMIT);
 			
 			if (activate){
 				// Random.Range(1, 3) gives 1 or 2, so the sprite is pa_1 or pa_2; the co branch
@@ -145,11 +163,7 @@
 		}
 		
 		else if (transform.name.Contains("tw")){
-			bool activate = false;
-			
-			if (tw_Count < TW_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(tw_Count, TW_LIMIT);
 			
 			if (activate){
 				transform.GetComponent<tk2dSprite>().SetSprite("tw");
@@ -160,11 +174,7 @@
 		}
 		
 		else if (transform.name.Contains("ba")){
-			bool activate = false;
-			
-			if (ba_Count < BA_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(ba_Count, BA_LIMIT);
 			
 			if (activate){
 				transform.GetComponent<tk2dSprite>().SetSprite("ba");
@@ -175,11 +185,7 @@
 		}
 		
 		else if (transform.name.Contains("co") && transform.name != "targetTelescope"){
-			bool activate = false;
-			
-			if (co_Count < CO_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(co_Count, CO_LIMIT);
 			
 			if (activate){
 				int co = Random.Range(1, 3);
@@ -191,11 +197,7 @@
 		}
 		
 		else if (transform.name.Contains("la")){
-			bool activate = false;
-			
-			if (la_Count < LA_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(la_Count, LA_LIMIT);
 			
 			if (activate){
 				int la = Random.Range(1, 4);
@@ -207,11 +209,7 @@
 		}
 		
 		else if (transform.name.Contains("po")){
-			bool activate = false;
-			
-			if (po_Count < PO_LIMIT){
-				activate = (Random.Range(0, 3) < 2) ? true : false;
-			}
+			bool activate = RollActivation(po_Count, PO_LIMIT);
 			
 			if (activate){
 				transform.GetComponent<tk2dSprite>().SetSprite("po");
@@ -240,10 +238,7 @@
 		}
 		
 		else if (transform.name.Contains("t_cl")){
-			bool activate = false;
-			
-			if (t_cl_Count < T_CL_LIMIT)
-				activate = (Random.Range(0, 3) < 2) ? true : false;
+			bool activate = RollActivation(t_cl_Count, T_CL_LIMIT);
 			
 			if (activate){
 				transform.collider.enabled = true;
@@ -253,10 +248,7 @@
 		}
 		
 		else if (transform.name.Contains("t_cu")){
-			bool activate = false;
-			
-			if (t_cu_Count < T_CU_LIMIT)
-				activate = (Random.Range(0, 3) < 2) ? true : false;
+			bool activate = RollActivation(t_cu_Count, T_CU_LIMIT);
 			
 			// The cuticle prefix defaults to d, which covers the Dog and any unmatched name. The
 			// sprite is set even when the object stays hidden.
@@ -279,10 +271,7 @@
 		}
 		
 		else if (transform.name.Contains("t_lm")){
-			bool activate = false;
-			
-			if (t_lm_Count < T_LM_LIMIT)
-				activate = (Random.Range(0, 3) < 2) ? true : false;
+			bool activate = RollActivation(t_lm_Count, T_LM_LIMIT);
 			if (activate){
 				int rand = Random.Range(1, 4);
 				// Random.Range(1, 4) gives 1 to 3, so these objects show li_1, li_2 or li_3.
